A property-type preference cannot give up its PreferLevel once one has been assigned. The assignment marks the level as present for good, so even putting the zero level back still writes the attribute. The public properties also cannot tell a level that was never given from a real zero level, so copying a preference without a level produces one that states a level.

Callers should be able to see whether a level is present and to withdraw it, without touching the double-underscore fields. After withdrawal the attribute is omitted and PreferLevel reads as zero. Everything existing callers do today must keep its result.

The PreferLevel setter does two things: it stores the value in __PreferLevel and sets __PreferLevelSpecified to true. XmlSerializer pairs a member with a bool of the same name plus the Specified suffix, so that flag decides whether the attribute appears. The setter only ever moves the flag one way. No value passed to PreferLevel lowers it again, and the comment in the setter says outright that the zero value raises it too. That part is right, because zero is a legitimate level. What is missing is the opposite operation.

The getter has the matching gap. It returns __PreferLevel whatever the flag says, so zero can mean that nobody gave a level or that somebody gave the zero level. A caller who stays with the public properties cannot separate the two. The plainest way to be hurt by this is a copy: target.PreferLevel = source.PreferLevel reads zero from a source without a level, and the target's setter then marks that zero as deliberate. The copy now states a preference that the source never stated, and nothing fails to draw attention to it.

There is a way round it today, since __PreferLevelSpecified is a public field. I do not think that counts as an answer. The field carries EditorBrowsable with the Advanced state, as serializer plumbing does, and lowering it by hand does only half the work. The level stays in __PreferLevel, so PreferLevel goes on returning a value that is no longer written. The object then says one thing to code and another in its XML.

Two other cures suggest themselves and I reject both. Making PreferLevel nullable would express absence nicely, but it changes the type of a public property, and any code that reads it into a plain PreferLevelType would stop compiling. Treating an assigned zero as absence would need no new member, but it would silently drop the attribute for callers who really mean the zero level, which is a change in what gets sent. So I add a public bool property, PreferLevelSpecified, next to PreferLevel. The name follows the suffix the flag already uses, so it is where a reader would look for it.

Its getter returns __PreferLevelSpecified. Its setter stores the flag and, when given false, first resets __PreferLevel to the default of PreferLevelType, so that the value and the output agree again. Setting it to true leaves the level alone; on a fresh object that means the zero level is written, exactly as if zero had been assigned to PreferLevel. I leave the PreferLevel getter's behaviour as it is. Making it return zero whenever the flag is down would look tidy, but it would change the result for anyone who fills __PreferLevel directly and reads it back through the property.

Take a preference whose PreferLevel is assigned a level with the numeric value 1. At present __PreferLevel is 1 and the flag is true; assigning zero afterwards gives 0 and still true, so the attribute is written with the zero level's name. If the caller lowers the field instead, the attribute goes but PreferLevel still returns 1. With the new property, setting PreferLevelSpecified to false after the 1 gives a flag of false and a PreferLevel of 0, and the attribute is omitted. For the copy, a source with no level reads 0 and false. Today the target ends at 0 and true. Assigning PreferLevel and then PreferLevelSpecified from the source leaves it at 0 and false.

The order of those two assignments matters. If the flag is copied first and the level second, the PreferLevel setter raises the flag again and the old fault is back. I could only avoid that by making the PreferLevel setter stop raising the flag, and every caller that sets just the level depends on it doing so. I therefore state the order in the property's documentation.

The new property has to be marked XmlIgnore like PreferLevel itself, otherwise the serializer would emit it as an element of its own. It adds no field, so the data stored under XmlSerializer or binary serialization keeps its shape. The typed collection that holds these objects has an Add without arguments that creates an empty preference and returns it, and such an object still starts with no level. Several comments need mending as well: the header says each property only touches its own field, and the getter's comment does not allow for a level being withdrawn.

A test should pin down four things: a fresh object reports no level and writes no attribute; assigning the zero level reports one and writes it; withdrawing a non-zero level removes the attribute and makes PreferLevel read zero; and a copy in the documented order keeps an absent level absent. A round trip through XmlSerializer, with and without the attribute, should also show that the property reports what was read and that no element named PreferLevelSpecified appears.

@@ -1,8 +1,9 @@
 /*
  * Represents a property-type preference for XmlSerializer. PreferLevel and PropertyType become
- * attributes, and __Value becomes the element's text. Each property only reads or writes its
- * double-underscore field, and PreferLevel is emitted only after its setter raises
- * __PreferLevelSpecified.
+ * attributes, and __Value becomes the element's text. Each property works on its
+ * double-underscore field. PreferLevel is emitted only while __PreferLevelSpecified is true:
+ * setting PreferLevel raises that flag, and setting PreferLevelSpecified to false lowers it
+ * and resets the level.
  */
 namespace CRSAdapter.ZenraLixFormats
 {
@@ -23,7 +24,11 @@
         public PreferLevelType __PreferLevel;
 
 
-        /// <remarks/>
+        /// <remarks>
+        /// XmlSerializer finds this flag by its name and writes __PreferLevel only while it is
+        /// true. Lowering it here leaves the old level in __PreferLevel; use
+        /// PreferLevelSpecified to withdraw both together.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __PreferLevelSpecified;
@@ -41,15 +46,44 @@
         {
             get
             {
-                // Returns the enum's zero value until a value is set or read from XML.
+                // Returns the enum's zero value until a value is set or read from XML, and
+                // again after the level is withdrawn. PreferLevelSpecified tells that zero
+                // from one that was really given.
                 return __PreferLevel;
             }
             set
             {
                 __PreferLevel = value;
                 // Raising the flag on every set, including the zero value, is what puts
-                // PreferLevel in the output.
+                // PreferLevel in the output. Only PreferLevelSpecified takes it out again.
                 __PreferLevelSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this preference states a PreferLevel, and so whether the
+        /// attribute is written.
+        /// </summary>
+        /// <remarks>
+        /// Setting false withdraws the level. To copy a preference, assign PreferLevel first
+        /// and this property second, because assigning PreferLevel always turns this on.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PreferLevelSpecified
+        {
+            get
+            {
+                return __PreferLevelSpecified;
+            }
+            set
+            {
+                if (!value)
+                {
+                    // Otherwise PreferLevel would keep returning a level that is no longer
+                    // written.
+                    __PreferLevel = default(PreferLevelType);
+                }
+                __PreferLevelSpecified = value;
             }
         }
 
